When a portal or configuration call fails, the exception only names the HTTP status and the base URL, for example "Error response BadRequest from …". Whatever the server sends back to explain the failure is thrown away. A user creating or updating a signature creation unit or a cashbox cannot tell a validation problem from an outage. Failed calls should also show the server's own explanation, briefly and readably. A failure with an empty reply should read exactly as it does today. The existing "messagefailedhttp" resource text must keep working unchanged.

Every call except GetProovedAccountMarks handles a non-success status the same way. The else branch builds "Error response " + StatusCode + " from " + base URL. If Application.Current has a "messagefailedhttp" resource, it replaces that text with string.Format of the resource, using the status as {0} and the base URL as {1}. It then throws a plain Exception. The response content is never read in that branch. For GetAccessToken and GetAccount the base URL is PortalUrl. For the two signature creation unit calls, the unit list and CreateCashBox it is HelipadUrl.

This is where the information gets lost. A configuration service that rejects a unit or a cashbox template usually says why in the body: a validation text, a JSON error object, sometimes an HTML error page. None of that reaches the exception, so the user sees only the status name. CreateCashBox is the clearest case. It posts a template and query parameters built from the unit's ZDA and serial number, and a BadRequest there almost certainly has a specific cause the server could name.

There are six copies of the same six-line else block. Four of them are identical apart from the method around them. Adding body reading to each copy would multiply the duplication, so I want one private helper that takes the HttpResponseMessage and the base URL and returns the Exception to throw. Each else branch then becomes "throw await CreateHttpErrorAsync(result, HelipadUrl);", or the equivalent with accessTokenResult or accountResult and PortalUrl. Returning the exception rather than throwing it inside the helper keeps the throw visible at the call site. It also keeps the compiler satisfied that every path of the Task<Guid>, Task<bool> and array-returning methods either returns or throws. Reading the body is asynchronous, so the helper is async, and "throw await" is valid C#.

The default message must stay exactly as it is when there is nothing to add. So the helper builds the same "Error response … from …" text and appends ": " plus the detail only when the detail is not blank. Take a 404 with an empty body from the list call and no resource: today it gives "Error response NotFound from " plus the configuration base URL. Afterwards it gives the same text, character for character.

The resource path needs more care. The resource text lives outside this class and is probably a localized sentence using only {0} and {1}. I pass the detail as a third format argument, {2}. string.Format ignores surplus arguments, so an existing resource text formats exactly as before. A translator can place {2} wherever it reads best. Passing the detail only as {2} would mean the running application, which probably does have the resource, shows nothing new until someone edits the resource. So when the detail is not blank and the resource text contains no "{2}", I append the detail on a new line via Environment.NewLine. A resource that already uses {2} gets no duplicate line.

Extracting the detail is a second small helper. An ASP.NET Web API error reply typically looks like {"Message":"The request is invalid."}, and showing the raw JSON braces to a user would be ugly. If the trimmed body starts with "{" (compared ordinally), I parse it with JObject.Parse. If there is a "Message" property, matched case-insensitively through GetValue, and it is a JSON string, I use that string. Otherwise the trimmed raw text stays. JObject comes from Newtonsoft.Json.Linq, a namespace of the library the class already uses for every deserialization, so the only new import is that using line. A body that starts with "{" but is not valid JSON throws JsonReaderException. I catch exactly that and keep the raw text.

The body can be large, for example a proxy's HTML page, so the detail is cut to a fixed maximum of 500 characters. Longer text ends with "...", which keeps the dialog usable. I put the limit in a private constant with a comment instead of a bare number in the code.

Reading the body must never make things worse. The status is the real error, and an exception raised while reading the content would otherwise replace it with something unrelated. So the helper returns an empty string if Content is null or if ReadAsStringAsync throws, and the message then falls back to today's status-only text. A null string from the read is also treated as empty. Catching every exception there is deliberate and confined to that one read.

GetAccessToken has two extra comments on its else branch. One explains that StatusCode prints as its enum name. The other says Application.Current must be a running WPF application and describes the {0} and {1} placeholders. The first stays, adjusted so its example is the empty-body case, since only that one is still literally true. The second moves onto the helper's summary, which now owns that code, and grows to describe {2} and the newline fallback. The header comment at the top says a non-success status throws an Exception whose text comes from the resources. It needs a sentence saying the server's reply text is now added. Otherwise it would understate what the message contains.

Some things stay as they are. GetAccessToken's "Login-Error @ " exception for a success reply with an unusable id or token involves no failed status and is untouched. GetProovedAccountMarks still silently skips a failed check; the marks are optional and that method never throws for status. The exception type stays Exception, so every catch in the view models still matches. The success paths, headers, URLs and request bodies are unchanged, so nothing the server relies on moves.

A second example shows the visible difference. CreateSignaturCreationUnitAT gets a 400 with body {"Message":"The request is invalid."}, and the application has a resource reading "Server answered {0} ({1})." Today the message is "Server answered BadRequest (" plus the configuration base URL plus ")." Afterwards it is that same sentence, a line break, and "The request is invalid." Without the resource, it is "Error response BadRequest from " plus the base URL, then ": The request is invalid."

I considered wrapping the body in a custom exception type with a property for the detail. That would force callers to learn a new type to get any benefit. Callers today only show ex.Message, so putting the detail in the message is what actually reaches the user. I also considered reading the body with JsonConvert into a dictionary. But a dictionary of strings fails on error objects with nested values, while JObject copes with any shape and lets me check the token type before using it.

Tests can use an HttpResponseMessage built by hand with StringContent, run inside an application whose resources are controlled. They should pin down these cases. An empty body gives exactly the old text. A plain-text body is trimmed and appended after ": ". A JSON body with "Message", or "message" in lowercase, yields only that string. JSON whose Message is a number or object falls back to the raw text. Malformed JSON starting with "{" is used raw. A body longer than the limit ends in "..." at exactly the limit plus three characters. A resource without {2} gets the newline suffix. A resource with {2} embeds the detail once and gets no suffix.

One edge remains: a resource that writes an escaped "{{2}}" would be misread as using {2} and get no suffix. That is unlikely for a message resource and harmless, because the status and URL still appear. Whitespace-only bodies count as blank, so they leave the message exactly as today.

@@ -5,10 +5,12 @@
  * "accountid" and "accesstoken" request headers. Each call builds and disposes its own HttpClient,
  * so no connection or header state is shared between calls. Except for GetProovedAccountMarks, a
  * non-success status throws an Exception whose text comes from the application resources when the
- * "messagefailedhttp" key exists.
+ * "messagefailedhttp" key exists. When the server sends a reply text with the failure, a shortened
+ * form of it is added to that message.
  */
 using GalaSoft.MvvmLight.Views;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -109,16 +111,9 @@
                 }
                 else
                 {
-                    // StatusCode is an enum, so it prints as a name. For example, a 401 gives
-                    // "Error response Unauthorized from " followed by the portal URL.
-                    var message = "Error response " + accessTokenResult.StatusCode + " from " + PortalUrl;
-                    // Application.Current must be a running WPF application here. The resource is
-                    // used as a format string, with {0} for the status and {1} for the base URL.
-                    if (Application.Current.Resources.Contains("messagefailedhttp"))
-                    {
-                        message = string.Format(Application.Current.Resources["messagefailedhttp"].ToString(), accessTokenResult.StatusCode, PortalUrl);
-                    }
-                    throw new Exception(message);
+                    // StatusCode is an enum, so it prints as a name. For example, a 401 with an
+                    // empty body gives "Error response Unauthorized from " followed by the portal URL.
+                    throw await CreateHttpErrorAsync(accessTokenResult, PortalUrl);
                 }
             }
         }
@@ -142,12 +137,7 @@
                 }
                 else
                 {
-                    var message = "Error response " + accountResult.StatusCode + " from " + PortalUrl;
-                    if (Application.Current.Resources.Contains("messagefailedhttp"))
-                    {
-                        message = string.Format(Application.Current.Resources["messagefailedhttp"].ToString(), accountResult.StatusCode, PortalUrl);
-                    }
-                    throw new Exception(message);
+                    throw await CreateHttpErrorAsync(accountResult, PortalUrl);
                 }
             }
         }
@@ -240,12 +230,7 @@
                 }
                 else
                 {
-                    var message = "Error response " + result.StatusCode + " from " + HelipadUrl;
-                    if (Application.Current.Resources.Contains("messagefailedhttp"))
-                    {
-                        message = string.Format(Application.Current.Resources["messagefailedhttp"].ToString(), result.StatusCode, HelipadUrl);
-                    }
-                    throw new Exception(message);
+                    throw await CreateHttpErrorAsync(result, HelipadUrl);
                 }
             }
         }
@@ -272,12 +257,7 @@
                 }
                 else
                 {
-                    var message = "Error response " + result.StatusCode + " from " + HelipadUrl;
-                    if (Application.Current.Resources.Contains("messagefailedhttp"))
-                    {
-                        message = string.Format(Application.Current.Resources["messagefailedhttp"].ToString(), result.StatusCode, HelipadUrl);
-                    }
-                    throw new Exception(message);
+                    throw await CreateHttpErrorAsync(result, HelipadUrl);
                 }
             }
         }
@@ -308,12 +288,7 @@
                 }
                 else
                 {
-                    var message = "Error response " + result.StatusCode + " from " + HelipadUrl;
-                    if (Application.Current.Resources.Contains("messagefailedhttp"))
-                    {
-                        message = string.Format(Application.Current.Resources["messagefailedhttp"].ToString(), result.StatusCode, HelipadUrl);
-                    }
-                    throw new Exception(message);
+                    throw await CreateHttpErrorAsync(result, HelipadUrl);
                 }
             }
         }
@@ -351,14 +326,89 @@
                 }
                 else
                 {
-                    var message = "Error response " + result.StatusCode + " from " + HelipadUrl;
-                    if (Application.Current.Resources.Contains("messagefailedhttp"))
+                    throw await CreateHttpErrorAsync(result, HelipadUrl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest reply text, in characters, that goes into an error message; longer text is cut
+        /// and ends with "...".
+        /// </summary>
+        private const int MaxErrorDetailLength = 500;
+
+        /// <summary>
+        /// Builds the exception for a non-success response from the given base URL. Without reply
+        /// text the message is exactly "Error response " + status + " from " + base URL; otherwise
+        /// ": " and the reply text follow. Application.Current must be a running WPF application
+        /// here. The "messagefailedhttp" resource is used as a format string, with {0} for the
+        /// status, {1} for the base URL and {2} for the reply text; a resource without {2} gets the
+        /// reply text on a new line after it.
+        /// </summary>
+        private static async Task<Exception> CreateHttpErrorAsync(HttpResponseMessage response, string baseUrl)
+        {
+            var detail = await ReadErrorDetailAsync(response);
+            var message = "Error response " + response.StatusCode + " from " + baseUrl;
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                message = message + ": " + detail;
+            }
+            if (Application.Current.Resources.Contains("messagefailedhttp"))
+            {
+                var format = Application.Current.Resources["messagefailedhttp"].ToString();
+                message = string.Format(format, response.StatusCode, baseUrl, detail);
+                if (!string.IsNullOrWhiteSpace(detail) && !format.Contains("{2}"))
+                {
+                    message = message + Environment.NewLine + detail;
+                }
+            }
+            return new Exception(message);
+        }
+
+        /// <summary>
+        /// Reads the reply text of a failed response. A JSON object with a "Message" string gives
+        /// that string, any other body gives its trimmed text. An unreadable body gives an empty
+        /// string, so the status alone still describes the error.
+        /// </summary>
+        private static async Task<string> ReadErrorDetailAsync(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return string.Empty;
+            }
+
+            string text;
+            try
+            {
+                text = (await response.Content.ReadAsStringAsync() ?? string.Empty).Trim();
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+
+            if (text.StartsWith("{", StringComparison.Ordinal))
+            {
+                try
+                {
+                    var json = JObject.Parse(text);
+                    var messageToken = json.GetValue("Message", StringComparison.OrdinalIgnoreCase);
+                    if (messageToken != null && messageToken.Type == JTokenType.String)
                     {
-                        message = string.Format(Application.Current.Resources["messagefailedhttp"].ToString(), result.StatusCode, HelipadUrl);
+                        text = ((string)messageToken).Trim();
                     }
-                    throw new Exception(message);
-                }
-            }
+                }
+                catch (JsonReaderException)
+                {
+                    // Not valid JSON after all; the raw text is used as it is.
+                }
+            }
+
+            if (text.Length > MaxErrorDetailLength)
+            {
+                text = text.Substring(0, MaxErrorDetailLength) + "...";
+            }
+            return text;
         }
     }
 
